When a breakpoint's style settings fall back to another set, the fallback only goes one level deep. If Small falls back to Medium and Medium falls back to Large, a property left empty on both Small and Medium gets nothing on small screens, even though Large has a value. Editors expect settings to cascade down through every breakpoint. Each property should use the first value found along the whole fallback chain, and a chain that loops back on itself must not run forever. Chains of one link must produce the same CSS as today.

In `Properties.ToCss(item, containerSelector, contentSelector)`, each enabled property first renders its own declarations. If that gives an empty builder and `Fallback` is set, the code finds the counterpart at the same position in `Fallback.P.All()` and calls that counterpart's `ToCss` with the same item and selector. The counterpart only reads its own column, such as "medium_fontsize", and never looks at `Fallback.P.Fallback`. The comment there says so directly: an instance falling back to Medium does not get Large's value through it. So the cascade stops after one hop. The program builds three instances per item, Large, Medium and Small, each with its own column prefix and media query. That makes a two-hop chain the natural setup, and the one-hop limit makes it fall short.

Take an example where Small falls back to Medium and Medium falls back to Large, as that comment implies. Suppose "small_fontsize" and "medium_fontsize" are empty and "large_fontsize" holds 18. Today Small's FontSize renders nothing. Medium's counterpart also renders nothing, so Small's content rule gets no font-size at all. Large's value sits inside Large's media query and does not reach small screens. After the change, the lookup goes on to Large and finds "font-size:18px;". It writes that into Small's content rule inside Small's own media query. If "medium_fontsize" held 16 instead, both the old and new code give "font-size:16px;", because the walk stops at the first non-empty result.

I put the walk in a small private method on `Properties`. It takes the item, the property's index in `All()` and the selector, and it starts at `Fallback`. At each instance it renders that instance's counterpart. It returns the first non-empty builder, or an empty one when the chain runs out. The call site in `ToCss` keeps its `value.IsEmpty() && Fallback != null` guard and simply assigns the method's result.

One alternative the code suggests is to call `Fallback.P.ToCss` recursively. That is the wrong granularity, because it renders whole rule sets with selectors and wraps them in the fallback's own media query. What is needed is the bare declarations of one property. Another alternative is to teach each `Property<T>` about fallbacks, but properties know nothing of `Properties` or of each other. The position-in-`All()` matching already lives in `Properties`, so the chain walk belongs there too.

Chains can loop. A misconfiguration, such as Large falling back to Small while Small falls back to Large, or an instance that names itself as its fallback, would make a naive loop spin forever. I keep a `HashSet<Properties>` seeded with `this` and stop as soon as an instance comes round again. `Properties` does not override equality, so the set compares by reference, which is what I want. `System.Collections.Generic` is already imported, so no new import is needed.

Some behaviour deliberately stays as it is. Every link still reads from the `item` passed into `ToCss`, as the present call does, rather than from each fallback's own `Item`. A counterpart that is disabled in its own set is still consulted, as today. Properties whose selector is empty are still skipped before any fallback is tried. A null counterpart is skipped, and the walk moves on to the next link instead of ending. With a single link and no further fallback, the method tries exactly the one counterpart the old code tried. An empty result is still an empty builder, so one-level output is byte-for-byte the same.

Several comments become false with this change and need mending. The inline comment about reaching one level goes, and the comment on position-based matching now speaks of the whole chain. The doc comment on the `Fallback` property describes the chain. The header comment at the top of the file also mentions only a single fallback instance, so it gets the same correction.

Tests should cover several cases. A three-level chain where only the last link has a value should produce that value inside the first instance's rule. The walk should stop at the nearest non-empty link. A two-instance cycle and a self-fallback should both terminate and produce nothing for empty columns. A one-level chain should match today's output exactly. A background image should carry its anchored background-position from whichever link supplies the image.

@@ -4,8 +4,8 @@
  * one or more CSS properties. It can also add a matching field to an editor tab. Properties groups
  * a fixed set of them, all under one column prefix. It sends font properties to a content selector
  * and the rest to a container selector, and can wrap the result in a media query. When a property
- * gives nothing, it can use the matching property of a fallback instance. The outer class ties one
- * item to one Properties set.
+ * gives nothing, it can use the matching property of a fallback instance, and of that instance's
+ * own fallback in turn. The outer class ties one item to one Properties set.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -390,7 +390,8 @@
 			
 			/// <summary>
 			/// Another item's CSS settings consulted property by property when this one's property
-			/// produces nothing.
+			/// produces nothing. When the fallback's property also produces nothing, the fallback's
+			/// own Fallback is consulted in turn, and so on down the chain.
 			/// </summary>
 			internal OfDatastoreItemCss Fallback { get; set; }
             MediaQuery _MediaQuery;
@@ -509,15 +510,13 @@
 						StringBuilder value = P.ToCss(item, selector);
 
 						// Fallback lookup goes by the property's position in All(), so each
-						// property is matched with its own counterpart in the fallback.
+						// property is matched with its own counterpart in every fallback along
+						// the chain.
 						if (value.IsEmpty() && Fallback != null)
 						{
-							// The fallback property's own ToCss reads only its own column, so this
-							// reaches one level: an instance falling back to Medium does not get
-							// Large's value through it.
-							iProperty P2 = Fallback.P.All()[All().IndexOf(P)];
-
-							if (P2 != null) { value = P2.ToCss(item, selector); }
+							// An instance falling back to Medium also gets Large's value when
+							// Medium's own column is empty and Medium falls back to Large.
+							value = FallbackCss(item, All().IndexOf(P), selector);
 						}
 
 						// Even an empty builder is stored for a new selector, so a selector whose
@@ -551,6 +550,31 @@
 				return nonColumnCss;
 			}
 			
+			/// <summary>
+			/// Walks the fallback chain in order and returns the CSS of the first counterpart at
+			/// the given position in All() that gives any, or an empty builder when none does. Each
+			/// instance is visited at most once, so a chain that loops back on itself ends.
+			/// </summary>
+			StringBuilder FallbackCss(iOfItem item, int index, string selector)
+			{
+				HashSet<Properties> visited = new HashSet<Properties>() { this };
+
+				for (OfDatastoreItemCss fallback = Fallback; fallback != null; fallback = fallback.P.Fallback)
+				{
+					if (!visited.Add(fallback.P)) { break; }
+
+					iProperty P2 = fallback.P.All()[index];
+
+					if (P2 == null) { continue; }
+
+					StringBuilder value = P2.ToCss(item, selector);
+
+					if (!value.IsEmpty()) { return value; }
+				}
+
+				return new StringBuilder();
+			}
+
 			public  Properties SetBackgroundSelector(string selector) { ContainerSelector = selector; return this;}
 			public  Properties SetFontSelector      (string selector) { ContentSelector     = selector; return this;}
 
